The allowances and charges table prints every amount as a positive number. The only thing that tells a deduction from a surcharge is the word in the first column. When the table is read quickly, or when its amount column is copied out, an allowance of 50.00 looks exactly like a charge of 50.00.

Callers should be able to ask for allowance amounts to carry a leading minus sign, so the Amount column reads as a signed adjustment. The current output must stay the default for existing callers. Charges, base amounts and all other columns must not change.

Today `Add` writes one row per `AllowanceCharge`. The first cell holds `Resources.Zuschlag` or `Resources.Abschlag`, chosen by `item.IsCharge`. The amount cell is always formatted with the same pattern, "#,0.00", whatever the kind. An allowance of 1234.5 and a charge of 1234.5 both produce "1,234.50". The sign information lives only in the text of the first column. That is fine for someone reading the row from left to right, but the Amount column on its own cannot be summed or compared at a glance. This matters because an allowance lowers the invoice total and a charge raises it.

The need is an opt-in switch. The existing section builds the table with the parameterless constructor, calls `Add`, and places `GetTab()` in the document. That path must keep producing exactly what it produces now. So the parameterless constructor stays and chains to a new overload that takes a bool. The overload stores the flag and does all the header work that the old constructor did. The header cells and their order stay as they are.

For the sign itself, I could take the string returned by `Fmt.ToString` and prepend "-" when the row is an allowance. That has two problems. A missing amount comes back as "--", and prefixing that gives "---". I also would have to inspect the returned text to tell the cases apart. Picking a different format string before the call is cleaner. `Fmt.ToString` already receives a format, and the missing-value handling probably stays inside it, so a null amount should still print "--" regardless of which pattern is passed.

The allowance pattern is a three-section custom format, "-#,0.00;#,0.00;0.00". The first section applies to positive values and puts a literal minus in front. The second section covers negative values and deliberately has no sign, so a negative allowance, which is effectively a charge, prints without a minus rather than as "--5.00". The third section handles zero, so a zero allowance prints "0.00" and not "-0.00". The group separator and decimal point still follow the current culture. The minus is a literal hyphen and not the culture's negative sign, which matches how the header and other literal text in this table are handled.

To keep the two patterns from drifting apart, I am pulling "#,0.00" into a constant, `AmountFormat`, next to a second constant, `AllowanceAmountFormat`. The base amount cell also switches to `AmountFormat`. That is the same string as before, so its output is unchanged, and a later change to the plain format then reaches both columns at once. Only the Amount column honours the flag. The base amount is the figure a percentage is applied to, and it is not itself a deduction, so signing it would be misleading.

Here are some examples. An allowance with `Amount` 1234.5 and `IsCharge` false currently renders "1,234.50". With the flag off it still renders "1,234.50", and with the flag on it renders "-1,234.50". A charge of 80 renders "80.00" in all three cases. An allowance with no amount renders "--" either way. An allowance of 0 with the flag on renders "0.00".

The comment above the amount cell describes only the plain format, so I am extending it to mention the signed variant and to say that charges and the base amount keep the plain format. The percentage and VAT cells are untouched, including the VAT cell's plain-string quirk, and their comments stay accurate.

A test should build the table with `true` and check a few cells. An allowance of 1234.5 should give "-1,234.50", a charge of the same size "1,234.50", a negative allowance "5.00", a zero allowance "0.00", and a null amount "--". The base amount cell should be unsigned in every case. A second test should confirm that the parameterless constructor still yields unsigned amounts for allowances, so the existing caller is pinned.

@@ -21,12 +21,28 @@
     {
         private Table tab;
         private UnitValue full = UnitValue.CreatePercentValue(100f);
+        private bool signedAllowances;
+
+        // Plain amount format used for charges and base amounts.
+        private const string AmountFormat = "#,0.00";
+        // Allowance amounts with a leading minus; negative values print unsigned, zero prints "0.00".
+        private const string AllowanceAmountFormat = "-#,0.00;#,0.00;0.00";
 
         /// <summary>
         /// Create header
         /// </summary>
-        public TradeAllowanceChargesTab()
+        public TradeAllowanceChargesTab() : this(false)
         {
+        }
+
+        /// <summary>
+        /// Create header, optionally showing allowance amounts with a leading minus sign.
+        /// </summary>
+        /// <param name="signedAllowances">If true, the amount of an allowance is printed
+        /// with a leading minus so the column reads as a signed adjustment.</param>
+        public TradeAllowanceChargesTab(bool signedAllowances)
+        {
+            this.signedAllowances = signedAllowances;
             tab = new Table(6).SetWidth(full);
             // The first header is left blank; it sits above the column showing whether a row is an
             // allowance or a charge.
@@ -50,12 +66,15 @@
                 tab.AddCell(new ItemCell(kind));
                 tab.AddCell(new ItemCell(item.Reason ?? ""));
                 // Amounts get group separators and two decimals under the current culture, e.g.
-                // 1234.5 → "1,234.50"; a missing amount prints "--".
-                tab.AddCell(new ItemCellRight(Fmt.ToString(item.Amount, "#,0.00") ?? ""));
+                // 1234.5 → "1,234.50"; a missing amount prints "--". With signed allowances, an
+                // allowance of 1234.5 prints "-1,234.50" so it reads as a deduction; charges and
+                // the base amount keep the plain format.
+                string amountFormat = signedAllowances && !item.IsCharge ? AllowanceAmountFormat : AmountFormat;
+                tab.AddCell(new ItemCellRight(Fmt.ToString(item.Amount, amountFormat) ?? ""));
                 // The general format adds no padding, e.g. 2.5 → "2.5%"; a missing percentage
                 // leaves the cell empty instead of "--".
                 tab.AddCell(new ItemCellRight(Fmt.ToStringWithUnit(item.Percentage, "G", "%")));
-                tab.AddCell(new ItemCellRight(Fmt.ToString(item.BaseAmount, "#,0.00") ?? ""));
+                tab.AddCell(new ItemCellRight(Fmt.ToString(item.BaseAmount, AmountFormat) ?? ""));
 
                 StringBuilder sb = new StringBuilder();
                 // With rate 19 and category S, the cell reads "19.00% S"; with neither value, the
